The save window remembers whether Web or Local was used last and goes back to it on reopening, after an error and after a cancelled confirm. It never checks that the panel can still be used. Someone who saved to Web and then signed out lands on the Web panel while the Web button is hidden. The window should only open on, or return to, a save panel the user can use now, and otherwise fall back to its usual default. The Web and Local buttons should match what is usable each time, including reappearing after signing in.

The save window has two real destinations, Web and Local, and it keeps the last one in the static field lastPanel. Because the field is static it outlives any single instance of the window. That is deliberate and useful, but the conditions that made the choice valid can change between two openings, or even while one window stays open.

The opening logic in intialPanel shows the gap. When lastPanel is "NA" it is careful: the web platform gives "Web", a signed-out user gives "Local", and only after that does it ask where the session was saved. When lastPanel holds anything else, the getter goes straight to the else branch and returns it. So the platform and sign-in checks guard only the first choice and are skipped for every remembered one.

SetButtonsState, by contrast, checks every time it runs. Off the web platform it hides webBtn whenever the user is not authenticated. The two pieces of code therefore disagree in exactly one realistic situation: Web is remembered and the user has since signed out. The button says Web is not on offer, and the panel opened is Web.

With values: on a desktop platform, with lastPanel equal to "Web" and userIsAuthenticated false, intialPanel returns "Web" and AddGroup receives it, after which SetButtonsState hides webBtn. The user sees the Web panel with no Web button beside it. Under the new rule, the remembered "Web" is rejected because nobody is signed in, the default is worked out as "Local", and AddGroup receives "Local". The visible button and the opened panel then agree.

The same hole exists in the two ways back from an overlay. Error_ClickOK and Confirm_ClickCancel both pass lastPanel directly to SetPanelActive. A web save can show an error popup, and losing the sign-in is a plausible reason for such a failure, so dismissing the error may be the very moment when Web has stopped being usable. These paths would also pass on the literal "NA" if nothing had been remembered yet. Whether that happens depends on AddGroup announcing the first panel, which probably does occur but is worth checking; either way, the return path should not rely on it.

I want one statement of the rule, so I put it in IsSavePanelAvailable. On the web platform only "Web" is available, regardless of sign-in, which matches the present getter returning "Web" before it looks at the user. Elsewhere "Web" needs an authenticated user and "Local" is always fine. Any other name gives false, so "NA" needs no special treatment: it is simply a name that is not available.

The default then becomes a small property built on that rule. If Local is not available the answer is "Web"; if Web is not available the answer is "Local"; if both are, a session that has been saved and is web-saved opens on "Web", and everything else on "Local". Going through the old branches one at a time, each combination of platform, sign-in and saved state gives the same result as before, so a window with nothing remembered opens exactly where it does now.

On top of that, savePanelToShow returns lastPanel when it is available and the default otherwise. I replace the name intialPanel because the value is no longer only about the first opening; the return paths need the same answer. It is a private member read in Start, so the rename should stay inside the class. For a signed-in desktop user with lastPanel "Web", both the old and the new code give "Web", so the convenience of the remembered choice survives where it makes sense.

An alternative is to reset lastPanel to "NA" when the user signs out. That would need a sign-out notification that this class does not use, and it would spread the rule over another place. Another is to reset it in OnDestroy, but that would throw away the memory between openings that the field exists to provide, and it would still miss a sign-out with the window open. Checking at the moment of use is smaller and covers all three entry points.

Changing only the panel on return would leave a new mismatch. Suppose a signed-in user opens the window on Web, webBtn is visible, the sign-in lapses, and an error is dismissed. Falling back to "Local" while the Web button stays on screen invites the user straight back to the panel that was just avoided. So both return paths go through ReturnToSavePanel, which activates the panel and then calls SetButtonsState, the same order Start uses.

Once SetButtonsState can run more than once, hiding alone is not enough. The present body only ever calls SetActive(false), so a button hidden on one pass would stay hidden after the user signs in, until the window is reopened. I set each button's active state from the availability of its panel, in both directions. On the first run this gives the same picture as today provided the buttons start out active, which the hide-only code implies. It also means both webBtn and localBtn are touched on every platform, so both have to be assigned in the scene; that should be confirmed in the prefab, though the present branches already use each of them.

Confirm_ClickCancel has an ordering promise in its comment: the panel goes back first, then subscribers are told. I keep that, so OnConfirmCancel still fires after the panel switch. The web session browser subscribes a handler there before showing its overwrite question, and since that is a plain delegate it still runs even if the window has fallen back to Local and the Web panel is no longer active. The comment needs rewording, because "the remembered panel" is no longer always the destination.

One consequence I accept is that a fallback to Local probably becomes the new remembered panel, since panel changes feed lastPanel. A user who signs out, saves locally and signs in again would then open on Local rather than Web. That is reasonable: Local is the panel they last actually had in front of them, and Web is one click away once its button is back. Keeping a separate, stickier preference would add state for little gain. The header comment and the summary on lastPanel do need to say that the remembered value is conditional, so nobody reads the field directly again.

Tests should pin the table of cases rather than the helpers. Off the web platform, remembered "Web" while signed out must open "Local" with the Web button hidden, and remembered "Web" while signed in must still open "Web". On the web platform the answer must be "Web" whether or not anyone is signed in. With nothing remembered, a signed-in user with a web-saved session must get "Web" and with an unsaved one "Local". Finally, signing out between opening and pressing OK on an error, or cancel on a confirm, must land on "Local", and signing back in before the next such return must bring the Web button back.

@@ -2,8 +2,10 @@
  * Manages the panels of the SaveAs group through MultiPanel_Panel: the Web and Local save panels
  * plus the Spinner, Confirm and Error overlays. The Web or Local panel last chosen is kept in a
  * static field. It therefore carries over between openings of the window and is restored after an
- * error or a cancelled confirm. The confirm popup raises OnConfirmOK or OnConfirmCancel, which
- * callers subscribe to before showing it.
+ * error or a cancelled confirm, as long as the user can still use it. The web platform offers only
+ * Web, and elsewhere Web needs a signed-in user; when the remembered panel is not on offer, the
+ * window shows its default save panel instead. The confirm popup raises OnConfirmOK or
+ * OnConfirmCancel, which callers subscribe to before showing it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// "NA" means no Web or Local panel has been chosen yet; the field is static, so it persists
-	/// across instances of this window.
+	/// across instances of this window. The panel it names can stop being usable in the meantime,
+	/// for example when the user signs out, so use savePanelToShow to decide what to display.
 	/// </summary>
 	static string lastPanel = "NA";
 
@@ -35,41 +38,57 @@
 
 
 	/// <summary>
-	/// Before any choice, the web platform opens Web and a signed-out user opens Local. Otherwise a
-	/// saved session opens where it was saved, and everything else opens Local.
+	/// Whether the given save panel can be used right now. The web platform has only Web; on other
+	/// platforms Local always works and Web needs a signed-in user. Any other name, including "NA",
+	/// is not a save panel and gives false.
 	/// </summary>
-	string intialPanel{
+	bool IsSavePanelAvailable(string panel){
+		if (ApplicationVariables.use.osPlatform == ApplicationVariables.OSPlatform.Web)
+			return panel == "Web";
+
+		if (panel == "Web")
+			return User.use.userIsAuthenticated;
+
+		return panel == "Local";
+	}
+
+	/// <summary>
+	/// The panel to use when no usable choice is remembered. If only one save panel is available it
+	/// is that one. Otherwise a saved session opens where it was saved, and everything else opens
+	/// Local.
+	/// </summary>
+	string defaultSavePanel{
 		get{
-			if (lastPanel == "NA") {
-				//LocalBtn is default
-                string result = "Local";
+			if (!IsSavePanelAvailable("Local"))
+				return "Web";
 
-                if (ApplicationVariables.use.osPlatform == ApplicationVariables.OSPlatform.Web)
-                {
-                    return "Web";
-                }
+			if (!IsSavePanelAvailable("Web"))
+				return "Local";
 
-                //check visibility
-                if (!User.use.userIsAuthenticated)
-                {
-                    return "Local";
-                }
+			if (SessionManager.use.hasBeenSaved && SessionManager.use.isWebSaved)
+				return "Web";
 
-				if (SessionManager.use.hasBeenSaved)
-                {
-					result = (SessionManager.use.isWebSaved) ? "Web" : "Local";
-				}
+			//LocalBtn is default
+			return "Local";
+		}
+	}
 
-				return result;
+	/// <summary>
+	/// The Web or Local panel to open with or return to: the remembered one while it is available,
+	/// the default one otherwise.
+	/// </summary>
+	string savePanelToShow{
+		get{
+			if (IsSavePanelAvailable(lastPanel))
+				return lastPanel;
 
-			}else	
-				return lastPanel;
+			return defaultSavePanel;
 		}
 	}
 
 	void Start () {
         MultiPanel_Panel.OnPanelChange += HandleOnPanelChange;
-		MultiPanel_Panel.AddGroup (myGroup, intialPanel);
+		MultiPanel_Panel.AddGroup (myGroup, savePanelToShow);
         SetButtonsState();
 	}
 
@@ -79,15 +98,20 @@
     void SetButtonsState()
     {
         // On the web platform the Local button is hidden; elsewhere the Web button is hidden for
-        // signed-out users.
-        if (ApplicationVariables.use.osPlatform == ApplicationVariables.OSPlatform.Web)
-        {
-            localBtn.gameObject.SetActive(false);
-        }
-        else if (!User.use.userIsAuthenticated)
-        {
-            webBtn.gameObject.SetActive(false);
-        }
+        // signed-out users. A button is also shown again once its panel becomes available, since
+        // this runs more than once while the window is open.
+        localBtn.gameObject.SetActive(IsSavePanelAvailable("Local"));
+        webBtn.gameObject.SetActive(IsSavePanelAvailable("Web"));
+    }
+
+    /// <summary>
+    /// Leaves an overlay for the Web or Local panel. The user may have signed in or out since the
+    /// window opened, so both the panel and the buttons are worked out afresh.
+    /// </summary>
+    void ReturnToSavePanel()
+    {
+        MultiPanel_Panel.SetPanelActive (myGroup, savePanelToShow);
+        SetButtonsState();
     }
 
 	void HandleOnPanelChange (string group, string panel)
@@ -142,7 +166,7 @@
 
 	//UI
 	public void Error_ClickOK(){
-		MultiPanel_Panel.SetPanelActive (myGroup, lastPanel);
+		ReturnToSavePanel();
 	}
 
 	public void Confirm_ClickOK(){
@@ -152,8 +176,9 @@
 	}
 
 	public void Confirm_ClickCancel(){
-		// Cancel returns to the remembered panel before notifying subscribers.
-		MultiPanel_Panel.SetPanelActive (myGroup, lastPanel);
+		// Cancel returns to a usable save panel, the remembered one if possible, before notifying
+		// subscribers.
+		ReturnToSavePanel();
 
 		if(OnConfirmCancel != null)
 			OnConfirmCancel();
